The restricted-people list can only be deleted one person at a time: the only delete body carries a single person ID and type. Clearing several selected rows takes one request per person. Provide a batch delete body that lists several people under one type. It should turn into the per-person bodies the existing delete already understands, with each person appearing only once.

Today the file offers one delete shape, DeleteAccreditPersonRestrictionRequestData, with a single C002ID and a single B023001 type. I know the service delete works one person at a time. It looks up the B022 row where C002ID and B022001 match the body's C002ID and B023001, then fires PersonnelTrigger for that one C002ID with that type. A user who ticks several rows in the restricted table therefore needs the client to send a separate delete per person. The model layer has no way to say "remove type X for these people".

I want a batch body that carries a list of person IDs and one B023001 type. The type belongs to the whole batch rather than to each entry, because the table filter already narrows the view by B023001. A selection made on that screen therefore shares one type. I could instead accept a list of existing single-delete bodies. That would let one batch mix types, which the screen never produces, and it would repeat the type for every entry. A shared type keeps the body smaller and matches how the rows are chosen.

To avoid a second delete path, the batch body gets a method that expands it into DeleteAccreditPersonRestrictionRequestData objects, one per person, each stamped with the batch's B023001. The service can then loop over them and reuse its single-delete logic unchanged, including the B022 reset and the trigger. The existing single-delete class keeps its members and meaning, so current callers compile and behave as before.

Edge cases: C002IDs may be null when the client omits the field, and then the expansion returns an empty list rather than throwing. An empty list also yields nothing. A person listed twice must produce only one body. Otherwise the service would run the delete and the trigger twice for the same person. The expansion keeps the first occurrence and the input order so results stay predictable. Take C002IDs [5, 7, 5] with B023001 2. Today this takes three single requests, and the third repeats person 5. With the new body it expands to two entries, (5, 2) and (7, 2), in that order. With C002IDs null and B023001 1, the expansion returns an empty list.

The header comment lists the models this file holds, so it has to mention the batch body as well. A test should pin down that duplicates collapse while the first-seen order is kept, that null and empty inputs give an empty list, and that every produced body carries the batch's B023001.

@@ -1,6 +1,7 @@
 /*
- * Holds the models for the restricted-people list: a single delete body, a paged filter request,
- * the row shape it returns, and the wrapper model for an export request. The filter extends
+ * Holds the models for the restricted-people list: a single delete body, a batch delete body that
+ * expands into single delete bodies, a paged filter request, the row shape it returns, and the
+ * wrapper model for an export request. The filter extends
  * BaseTableRequestModel and sends every field as a string, including status, type, and the start
  * and end times. Response rows type those same values as int or DateTime?. Each row pairs a person
  * and department with one device point, given by its code and name.
@@ -26,6 +27,44 @@
 
         [Display(Name = "类型")]
         public int B023001 { get; set; }
+    }
+
+    /// <summary>
+    /// 授权名单-批量删除-实体类
+    /// </summary>
+    public class BatchDeleteAccreditPersonRestrictionRequestData
+    {
+        /// <summary>
+        /// A batch delete removes the same type B023001 for every listed person, so one request
+        /// covers what would otherwise take one single delete body per person.
+        /// </summary>
+        [Display(Name = "人员ID")]
+        public List<int> C002IDs { get; set; }
+
+        [Display(Name = "类型")]
+        public int B023001 { get; set; }
+
+        /// <summary>
+        /// Expands the batch into single delete bodies, one per distinct person in the order first
+        /// listed, so the existing per-person delete can be reused unchanged.
+        /// </summary>
+        public List<DeleteAccreditPersonRestrictionRequestData> ToSingleDeletes()
+        {
+            var result = new List<DeleteAccreditPersonRestrictionRequestData>();
+            if (C002IDs == null)
+            {
+                return result;
+            }
+            foreach (var id in C002IDs)
+            {
+                if (result.Exists(x => x.C002ID == id))
+                {
+                    continue;
+                }
+                result.Add(new DeleteAccreditPersonRestrictionRequestData { C002ID = id, B023001 = B023001 });
+            }
+            return result;
+        }
     }
 
     //员工授权-授权名单-受限人员-表格展示 20220706
